The JSON helpers take a variable's values only as a hand-written string of invariant-format numbers. A test that has its values as doubles must format them itself. If it does that with the current culture, for example inside a comma-culture test, "1.5" becomes "1,5", which the JSON reads as two values. Tests need a culture-safe way to pass numeric values, including for temperature variables.

Today `Var` pastes its `values` argument straight into `"Values":[{4}]`. The comment there says the values must be invariant-format numbers separated by commas. `Temperature(string values, string unit = "C")` passes its string through the same way. That is fine for literals such as "1,2", but it leaves the formatting to every test that works with doubles. The natural way to write it is `string.Join(",", doubles)`, and that uses the current culture. The file has `UnderCommaCulture`, which switches CurrentCulture to de-DE, so this is a trap the tests can walk into. Under de-DE, joining 1.5 and 20.0 gives "1,5,20". The JSON array then holds three values, 1, 5 and 20, instead of two, and no error is raised.

I want a small public helper that turns doubles into the comma-separated invariant text that `Var` expects. It formats each value with the "R" format and `CultureInfo.InvariantCulture` and joins them with ",". `Select` is available because System.Linq is already imported, and System.Globalization is there for the culture. I also want a `Temperature` overload that takes a `double[]` and routes through that helper. Temperature is the variable tests most often build from computed values. With the overload they don't have to wrap every call.

I don't change `Var` or `Dep` to take doubles. Their string parameter is the documented raw-JSON form, and its comment gives literals like "1,2". The new overload differs only in parameter type, so `Temperature("1,2")` still binds to the string version and keeps its current output. Inside the overload, `Temperature(Numbers(values), unit)` also binds to the string version, so there is no recursion.

Edge cases. An empty array joins to the empty string, which gives an empty JSON array, the same as `Var` does for "". NaN and infinities have no JSON literal. "R" would write "NaN" or the culture-neutral "Infinity", and the reader would fail with a confusing parse error. So the per-value formatter throws `ArgumentOutOfRangeException` for non-finite values, with a plain message. Very small or large values come out as, for example, "1E-05". JSON allows an exponent with a sign and leading zero digits, so that stays valid. "R" keeps the value round-trippable, so what the test passes is what the reader parses.

As an example, `Numbers(1.5, 20.0)` gives "1.5,20" under any culture, including de-DE. `Temperature(new[] { 1.5, 20.0 })` then yields a Temperature variable with two values in unit "C". A test should build a material under `UnderCommaCulture` using the numeric overload, and check that the generated commands contain 1.5 rather than a split value. It should also check that `Numbers(double.NaN)` throws.

@@ -25,6 +25,12 @@
         public static string Temperature(string values, string unit = "C")
         {
             return Var("Temperature", unit, "Temperature", false, values);
+        }
+
+        // The same with the values given as numbers; they are written in invariant format.
+        public static string Temperature(double[] values, string unit = "C")
+        {
+            return Temperature(Numbers(values), unit);
         }
 
         public static string Table(string typeName, string qualifiers, params string[] variables)
@@ -69,6 +75,23 @@
             return new MELMEDEXProxy().GetMaterialDataRepresentation(material, settings);
         }
 
+        // Values for Var, Dep or Temperature, written in invariant format whatever the current culture is,
+        // so that 1.5 stays "1.5" and is not split into two numbers under a comma culture.
+        public static string Numbers(params double[] values)
+        {
+            return string.Join(",", values.Select(v => FormatNumber(v)));
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // JSON has no literal for NaN or infinity, so such values cannot be written.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "JSON numbers must be finite.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         // The commands as a host on a machine whose decimal separator is a comma gets them.
         public static string UnderCommaCulture(Func<string> commands)
         {
